The Wi-Fi configuration model accepts any string as the network name and any combination of flags. That lets it describe networks that cannot exist. An SSID longer than the 32 bytes that 802.11 allows is stored without complaint. A network can also be marked hidden while its SSID is empty, even though a hidden network can only be joined by naming it. These configurations fail later, far from where they were built. The model should refuse both cases when the value is set, whether through the constructor or a property, and give a clear message.

Today every property setter on the model is a plain assignment, and the header comment says so: each property reads or writes its field without checks. The constructor routes each argument through its property, so it applies no checks either. The model will therefore hold any SSID string at all and any pairing of `HiddenNetwork` with that SSID.

Two of these states are impossible for a real network. The first is an SSID longer than 32 bytes. The 802.11 SSID element carries at most 32 octets, so a longer name cannot be broadcast or probed for. Whatever builds a profile or a connection request from this model later will either fail or silently truncate the name to something else. The second is `HiddenNetwork` set to true with a null or empty SSID. A hidden network does not announce its name, so the client has to supply it, and with no name there is nothing to look for. Both mistakes are cheap to catch here and expensive to diagnose later. The model is the one place every Wi-Fi configuration passes through, since the wider Wi-Fi model keeps them in a `List<WifiConfigurationModel>`.

The length limit must be measured in bytes, not characters. Checking `value.Length > 32` would be the obvious reading of "32 long", but `Length` counts UTF-16 code units. Take an SSID made of 17 copies of "é". Its `Length` is 17, yet it encodes to 34 bytes in UTF-8, which is how names with non-ASCII characters normally go on the air. A character check would accept it, and it would still be unusable. So I count with `Encoding.UTF8.GetByteCount`, which means adding `using System.Text;`. `ArgumentException` needs `using System;`. Both go next to the existing `using Enums;` inside the namespace, matching where the file keeps its imports.

I keep the 32 as a private constant with a comment naming the 802.11 limit. A bare number in the setter would not explain itself. The constant is private, so no caller sees a new name.

Null needs care. `Encoding.UTF8.GetByteCount((string)null)` throws `ArgumentNullException`, and I do not want the length check to turn into a null guard. A null SSID is not what this change is about, and callers that build a model with a null name and fill it in later should keep working. A small private static helper returns 0 for null and the UTF-8 byte count otherwise. A null SSID then passes the length check and is only rejected by the hidden-network rule, where an absent name really is the problem.

The hidden-network rule involves two properties, so it has to be enforced from both sides. Setting `HiddenNetwork` to true checks that the current `ssid` field is non-empty. Setting `SSID` to null or empty checks that `hiddenNetwork` is not already true. If only one side were checked, a caller could reach the forbidden state by setting the properties in the other order. Turning `HiddenNetwork` off is always allowed, and a non-empty SSID is always allowed as far as this rule goes.

The constructor order matters here. It assigns `SSID` first and `HiddenNetwork` near the end. When the SSID setter runs during construction, `hiddenNetwork` still holds its default of false, so the hidden rule cannot fire there. It fires in the `HiddenNetwork` setter instead, which by then sees the SSID just assigned. So `new WifiConfigurationModel("", user, pw, type, false, true)` throws from the hidden-network setter with the hidden-network message, which names the real problem. The same call with `hiddenNetwork` false still builds as before. I keep the constructor body as it is. The documented fact that values go through their properties is exactly what lets the checks cover construction, and I extend that doc comment to say so.

For the exceptions I use `ArgumentException` with parameter name "value". That is the conventional name inside a property setter, and it tells the caller which assignment was refused. The hidden-network message appears in both setters, so I hold it in one private constant to keep the two from drifting apart. The length message is built with `string.Format` from the constant, so the text always matches the limit in force.

Examples under the present lines and the new lines. An SSID of 32 ASCII "a" characters is stored today and is still stored, because it is exactly 32 bytes and the check is "greater than". With 33 of them, today it is stored; afterwards the setter throws "The SSID must not be longer than 32 bytes when encoded as UTF-8." and the field keeps its previous value. An SSID of "Office" with `HiddenNetwork` true is accepted both before and after. Setting `HiddenNetwork` to true while `SSID` is null is accepted today and throws afterwards. Setting `SSID` to "" on an object already marked hidden is accepted today and throws afterwards.

No other property changes. `UserName`, `Password`, `SecurityType` and `AutoConnect` keep their plain assignments, and the field comment on `password` stays true as written. The header comment now promises too much absence of checks, so I rewrite its last sentence. It should say that the SSID is limited to 32 bytes, that a hidden network needs a name, and that the other properties remain unchecked.

Tests should pin the boundary exactly. Thirty-two ASCII bytes must pass and thirty-three must fail. Sixteen "é" must pass at 32 bytes, and seventeen "é" must fail at 34 bytes even though only 17 characters long. A null SSID with a non-hidden network must still construct. The hidden rule must reject both orders: hidden set after an empty name, and an empty name set after hidden. A refused assignment must leave the previous value in place. Clearing `HiddenNetwork` and then emptying the SSID must succeed.

Callers that build valid configurations see no difference. Only callers that pass an over-long SSID, or a hidden flag without a name, now get an exception. That is the point: those objects could never have described a reachable network.

@@ -1,14 +1,25 @@
 /*
  * Describes one Wi-Fi network setup: network name, user name, password, security type, and two
  * flags for automatic connection and hidden networks. All values are set together through the
- * constructor, and each property afterwards reads or writes its field without checks.
+ * constructor. The network name is held to the 32-byte SSID limit of 802.11, and a hidden network
+ * must have a non-empty network name; the remaining properties read or write their field without
+ * checks.
  */
 namespace Utility.Model
 {
+    using System;
+    using System.Text;
     using Enums;
 
     public class WifiConfigurationModel
     {
+        /// <summary>
+        /// IEEE 802.11 carries an SSID in at most 32 octets.
+        /// </summary>
+        private const int MaxSsidByteCount = 32;
+
+        private const string HiddenNetworkNeedsSsidMessage = "A hidden network needs an SSID, because the network does not broadcast its name.";
+
         private string ssid;
         private string userName;
         private WifiSecurityType securityType;
@@ -22,7 +33,8 @@
         /// <summary>
         /// Parameter order differs from field order: password comes before securityType, so
         /// positional callers must follow this signature. Each value goes through its property
-        /// rather than straight to the field.
+        /// rather than straight to the field, so the SSID length and hidden-network checks also
+        /// apply to constructed instances.
         /// </summary>
         public WifiConfigurationModel(string ssid, string userName, string password, WifiSecurityType securityType, bool autoConnect, bool hiddenNetwork)
         {
@@ -43,6 +55,18 @@
 
             set
             {
+                if (GetSsidByteCount(value) > MaxSsidByteCount)
+                {
+                    throw new ArgumentException(
+                        string.Format("The SSID must not be longer than {0} bytes when encoded as UTF-8.", MaxSsidByteCount),
+                        "value");
+                }
+
+                if (this.hiddenNetwork && string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException(HiddenNetworkNeedsSsidMessage, "value");
+                }
+
                 this.ssid = value;
             }
         }
@@ -108,8 +132,26 @@
 
             set
             {
+                if (value && string.IsNullOrEmpty(this.ssid))
+                {
+                    throw new ArgumentException(HiddenNetworkNeedsSsidMessage, "value");
+                }
+
                 this.hiddenNetwork = value;
             }
         }
+
+        /// <summary>
+        /// Counts the bytes the SSID occupies on the air; a null SSID counts as zero bytes.
+        /// </summary>
+        private static int GetSsidByteCount(string ssid)
+        {
+            if (ssid == null)
+            {
+                return 0;
+            }
+
+            return Encoding.UTF8.GetByteCount(ssid);
+        }
     }
 }
